The connected-buildings scene always draws its parapet 6.0 scene units high, whatever the real parapet is. The figure cannot be changed and the drawing does not show it, so a low or missing parapet looks wrong. Let whoever creates the scene state the parapet height and, if they want edits, receive them from an editable dimension beside the second building's right wall. A zero height is allowed but gets no dimension. Negative or NaN heights are refused, and such entries typed into the dimension are ignored. Scenes created from the model alone must look and behave as now.

The parapet height is a local in InitialisePresentation, set to 6.0 and added to SnowLoad.HeightOfStructure to give hStart, the top of the walls. It never comes from the caller or from the model, and its own comment says so. Every scene therefore has the same parapet, and a building with a low parapet or none is drawn with wall tops at the wrong level.

The natural alternative is to read the value from SnowViewModel, as the other measures are. I see no parapet property being used here, and adding one would reach beyond this class and perhaps into saved data. A constructor argument keeps the decision with whoever builds the scene. The single-argument constructor has to stay, because SceneLookup creates the scene with just the view model. I keep it as a separate overload that chains to the new one with the default of 6.0 and no handler, so that call compiles and draws as before.

Because drawing happens inside the constructor, a settable property would come too late: the polylines and dimensions would already exist. Both new values therefore have to be stored before InitialisePresentation runs, just as the model is. If the field is called parapetHeight, like the local it replaces, the existing expressions pick it up unchanged, including hStart and the height at which the width dimensions sit.

For editing, the existing callbacks write into SnowLoad, and there is no such target for the parapet. Writing into the scene's own field would do nothing useful either, since the picture is not drawn again after construction. So the caller passes an Action<double>, and the dimension appears only when that handler is given. A dimension that accepts a number and drops it would be worse than none. The handler is expected to build a new scene with the new height; the scene does not refresh itself, and the comment on the constructor should say that.

There is a naming trap on the way. Proposed_Parapet_Height already exists, but it is the callback of the 0..b1 dimension and stores Width_b1. Leaving that name beside a real parapet callback would invite someone to wire the wrong one. I rename it to Proposed_Width_b1, which is safe because it is private, and give the old name to the method that really handles the parapet. The width dimension still stores Width_b1 after an edit.

Take HeightOfStructure 12, Width_b1 10, Width_b2 20 and a sint of 0. Today hStart is 18 and the width dimensions sit at y = 20, with no way to get anything else. Built with a parapet of 2.5 and a handler, the scene has hStart at 14.5, the width dimensions at 16.5, and a new vertical dimension at x = 32 running from y = 12 to y = 14.5 and showing 2.5. Built from the model alone, it still gives 18 and 20 and no extra dimension.

The edge cases are zero, negative and NaN. Zero is a legitimate roof without a parapet, so I accept it, but the two ends of its dimension would coincide, and I skip the dimension rather than rely on how CreateDimension treats that. The cost is that a parapet edited down to zero can no longer be raised from the drawing, only by the caller. A negative height would put the wall tops below the eaves, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated >= comparison catches NaN too. The same comparison guards the callback, because a handler that rebuilds the scene with a negative entry would otherwise run straight into that exception.

A test should pin that the single-argument constructor gives the same geometry as passing 6.0 with no handler, that 2.5 moves the wall tops and width dimensions down by 3.5, and that the parapet dimension appears only with a handler and a height above zero. It should also check that an accepted entry reaches the handler, that -1 does not, that the constructor refuses -1 and NaN, and that editing the first width still changes Width_b1.

@@ -2,8 +2,9 @@
  * Draws a 2D side view of two adjoining buildings from a SnowViewModel: outline polylines whose
  * shape depends on the selected roof type, editable dimensions, a thick horizontal line and a blue
  * polygon over the second building. All drawing happens once, from the constructor. Each dimension
- * carries a callback that writes an edited value back into one model property, so the model is
- * both the source of the geometry and the target of edits. X runs from 0 at the first building's
+ * carries a callback that writes an edited value back into one model property. The parapet height
+ * is the exception: it is given to the constructor, and its optional dimension hands edits to a
+ * handler supplied by the caller. X runs from 0 at the first building's
  * left wall, through Width_b1, to Width_b1 + Width_b2. Y is measured from the base and shifted by
  * a roof-dependent offset.
  */
@@ -18,11 +19,30 @@
     public class ConnectedBuldingScene2D : BaseSnowSource
     {
         private readonly SnowViewModel snowLoad;
-        public ConnectedBuldingScene2D(SnowViewModel snowLoad) : base()
-        {
+        // In scene units. Used when the caller states no parapet height.
+        private const double DefaultParapetHeight = 6.0;
+        private readonly double parapetHeight;
+        private readonly Action<double> parapetHeightEdited;
+
+        public ConnectedBuldingScene2D(SnowViewModel snowLoad)
+            : this(snowLoad, DefaultParapetHeight, null)
+        {
+        }
+
+        // With a handler the parapet gets an editable dimension. The scene does not redraw itself,
+        // so the handler has to build a new scene with the height it receives.
+        public ConnectedBuldingScene2D(SnowViewModel snowLoad, double parapetHeight, Action<double> parapetHeightEdited) : base()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(parapetHeight >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parapetHeight));
+            }
             this.snowLoad = snowLoad;
-            // The model must be assigned before this call, because every coordinate is read from
-            // SnowLoad.
+            this.parapetHeight = parapetHeight;
+            this.parapetHeightEdited = parapetHeightEdited;
+            // The fields must be assigned before this call, because every coordinate is read from
+            // SnowLoad and parapetHeight.
             InitialisePresentation();
         }
         private SnowViewModel SnowLoad
@@ -36,9 +56,8 @@
         private void InitialisePresentation()
         {
             var hEaves = SnowLoad.HeightOfStructure;
-            // The parapet height is fixed at 6.0 in scene units rather than read from the model.
-            // hStart, eaves plus parapet, is the top of the walls.
-            var parapetHeight = 6.0;
+            // hStart, eaves plus the parapet height given to the constructor, is the top of the
+            // walls.
             var hStart = parapetHeight + SnowLoad.HeightOfStructure;
             var span = SnowLoad.Width_b2;
             var secondStart = SnowLoad.Width_b1;
@@ -133,7 +152,7 @@
                                             25,
                                             DimTextPosition.Inside,
                                             SnowLoad.Width_b1,
-                                            new Action<double>(Proposed_Parapet_Height));
+                                            new Action<double>(Proposed_Width_b1));
 
             // Spans b1..b1+b2. Edits set Width_b2.
             CreateDimension(new Point(SnowLoad.Width_b1, sint + parapetHeight + hEaves + 2),
@@ -142,6 +161,18 @@
                                                         DimTextPosition.Inside,
                                                         SnowLoad.Width_b2,
                                                         new Action<double>(Proposed_Span));
+
+            // A vertical dimension 2 units right of the second building, from the eaves to the
+            // wall top. Left out without a handler, or when both ends would coincide.
+            if (parapetHeightEdited != null && parapetHeight > 0)
+            {
+                CreateDimension(new Point(secondStart + span + 2, hEaves + sint),
+                                new Point(secondStart + span + 2, hStart + sint),
+                                25,
+                                DimTextPosition.Outside,
+                                parapetHeight,
+                                new Action<double>(Proposed_Parapet_Height));
+            }
 
 
             //+------[SCOPE]--------
@@ -183,6 +214,15 @@
 
         private void Proposed_Parapet_Height(double ProposedValue)
         {
+            // The constructor refuses a negative or NaN height, so such an entry is not passed on.
+            if (ProposedValue >= 0)
+            {
+                parapetHeightEdited(ProposedValue);
+            }
+        }
+
+        private void Proposed_Width_b1(double ProposedValue)
+        {
             // Called by the 0..b1 dimension; the edited value becomes Width_b1.
             SnowLoad.Width_b1 = ProposedValue;
 
